The minutes on an assistant's card go wrong when a call's recorded end is earlier than its start. Such a call contributes negative talk time, so it eats into the minutes of the assistant's other calls and can even make the card show a figure below zero. The "Today" row and the accessibility help text, including its lifetime totals, are all affected. A call like that should add no talk time and take none away, while still counting as incoming or outgoing. Shown and spoken minutes must keep agreeing, and totals for well-formed calls must not change.

The minutes figure is a sum of `end.timeIntervalSince(start)` over the calls that have both timestamps, divided by 60 and cut to an int. A call missing either timestamp adds 0, so the unfinished case is already covered. What is not covered is a call that has both, but in the wrong order. Its interval is negative and goes into the sum as it is. The timestamps are call data that this code merely reads, and nothing in the sum checks that they are in order, so a clock correction or a bad record would be enough to cause it.

Two calls show the effect. Say one runs for 300 seconds and another has an end 600 seconds before its start. The present sum is -300, and the card reads -5 minutes. That at least looks broken. The quieter case is worse: with 300 seconds and a second call at -60, the sum is 240 and the card reads 4, which looks perfectly reasonable and is wrong. With the rule I want, both examples give 300 seconds and therefore 5 minutes.

The same sum is written out twice, once in `accessibleStats` for the spoken text and once in `StatBox.load` for the visible row. The comment in `StatBox.load` says outright that the two follow the same rule so that shown and spoken minutes agree. If I corrected each copy separately, that promise would still depend on somebody remembering both. Since the rule is gaining a condition, this is the moment to state it once and have both places ask for the result. It belongs on `StatBox`, because that is the view that presents the figure, and a static method there is easy to reach from `accessibleStats`.

The correction has to apply to each call, not to the total. Clamping the final sum at zero would turn the -5 into 0, but the first example really contains five minutes of talk, and the 4 in the second example would pass through untouched. Taking the absolute value is no better: it would credit ten minutes of conversation on the strength of timestamps that are known to be wrong. Treating a reversed pair as 0 puts it on the same footing as a call with a missing timestamp, which is the precedent already in the code: when the duration is unknown, it contributes nothing.

I also decide against filtering such calls out of the list before the stats are computed. The incoming and outgoing counts look only at `direction`, and a reversed timestamp says nothing against the call having taken place. Dropping it would fix the minutes and silently lower a count. So the counts keep reading the full list, and only the duration is treated differently.

The rounding stays where it is. Seconds are summed first and the total is truncated once, so 119 seconds still shows as 1 and 150 seconds still gives 2. Truncating per call would be a different behaviour: two calls of 90 seconds make 3 minutes today, and would make 2 if each were cut down separately. A call whose end equals its start gives an interval of 0, which needs no special handling. Any list in which every end is at or after its start gives the same number as before.

For callers the surface stays compatible. `StatBox.load` keeps its signature, and the heights that `StatBox` and `StatView` report are not involved, so the minutes card, which builds its own `StatView` instances and uses `StatView.height`, is unaffected. That card also shows a figure for minutes used today; whether it is computed from the same timestamps still has to be checked, and it is a separate question from this one.

A test should pin the per-call rule with a mixed list: 300 and -600 seconds must give 5, and so must 300 and -60, because both cases are ones that a clamp on the total would fail. A list holding only a reversed call should give 0 minutes while its direction is still counted. Beyond that I would check a call with no end, the two 90-second calls giving 3, and that the help text and the visible row report the same minutes for the same list.

@@ -4,7 +4,9 @@
  * `Observers`, splits out today's calls, feeds them to `StatBox` and writes the accessibility name
  * and help text, which also cover lifetime totals. `layoutSubviews` places the views with the same
  * spacings that `faceHeight` adds up, so changing one means changing the other. `StatBox` splits
- * its width into thirds, and each `StatView` stacks a number above a caption.
+ * its width into thirds, and each `StatView` stacks a number above a caption. The shown and the
+ * spoken minutes both come from `StatBox.talkMinutes`, where a call that ends before it starts
+ * adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,12 @@
 
     static string accessibleStats(string period, List<ConversationStruct> calls)
     {
-        // Only calls with both a start and an end add talk time; the rest add 0. Minutes are
-        // truncated, so 150 seconds gives 2.
-        double talk = calls.Sum(call =>
-            call.startedAt is { } start && call.endedAt is { } end ? end.timeIntervalSince(start) : 0);
+        // The counts cover every call, even one whose times are unusable for the minutes.
+        int minutes = StatBox.talkMinutes(calls);
         return string.Join(". ", [period,
                 $"{"Incoming".localized}: {calls.Count(call => call.direction == "inbound")}",
                 $"{"Outgoing".localized}: {calls.Count(call => call.direction == "outbound")}",
-                $"{"Minutes".localized}: {(int)(talk / 60)}"]);
+                $"{"Minutes".localized}: {minutes}"]);
     }
 
     public override void colorSubviews()
@@ -134,6 +134,27 @@
     /// </summary>
     public static double height => statHeight;
 
+    /// <summary>
+    /// Whole minutes of talk time over `calls`, never negative. The seconds are summed first and
+    /// truncated once, so 150 seconds gives 2 and two calls of 90 seconds give 3.
+    /// </summary>
+    public static int talkMinutes(List<ConversationStruct> calls)
+    {
+        double talk = calls.Sum(call => talkSeconds(call));
+        return (int)(talk / 60);
+    }
+
+    /// <summary>
+    /// Only a call with both a start and an end has talk time; any other gives 0.
+    /// </summary>
+    static double talkSeconds(ConversationStruct call)
+    {
+        if (call.startedAt is not { } start || call.endedAt is not { } end) return 0;
+        // An end before the start leaves the duration unknown. It is cut to 0 here, per call, so
+        // that it cannot eat into the minutes of the other calls.
+        return Math.Max(0, end.timeIntervalSince(start));
+    }
+
     StatView[] stats = [new(valueSize, captionSize), new(valueSize, captionSize), new(valueSize, captionSize)];
 
     public StatBox()
@@ -144,12 +165,11 @@
 
     public void load(List<ConversationStruct> calls)
     {
-        // Uses the same talk-time rule as the accessibility text, so the shown and spoken minutes
-        // agree; 119 seconds shows as 1.
-        double talk = calls.Sum(call => call.startedAt is { } start && call.endedAt is { } end ? end.timeIntervalSince(start) : 0);
         stats[0].load(calls.Count(call => call.direction == "inbound").ToString(), "Incoming".localized);
         stats[1].load(calls.Count(call => call.direction == "outbound").ToString(), "Outgoing".localized);
-        stats[2].load(((int)(talk / 60)).ToString(), "Minutes".localized);
+        // The accessibility text uses the same method, so the shown and spoken minutes agree;
+        // 119 seconds shows as 1.
+        stats[2].load(talkMinutes(calls).ToString(), "Minutes".localized);
     }
 
     public void colorSubviews()
